The stored procedure package contract is all or nothing. Code that only needs to find a procedure, check whether a name is taken or walk through the procedures must accept the whole package, including the members that add and remove procedures and the graph vertex, state and visitor contracts. A signature therefore cannot say that a routine leaves the package's contents alone, and a small stand-in for such a routine has to implement everything. Let reading code depend on the lookup side only. Every existing package must qualify, and current callers and implementers must keep working unchanged.

IStoredProcedurePackage is a single interface that does two jobs. One is answering questions about the procedures it holds: getStoredProcedure, containsStoredProcedure and enumerateStoredProcedures. The other is changing what it holds, through members such as addStoredProcedure and removeStoredProcedure. On top of that it drags in a long list of bases for data-graph vertices, state objects and visitor acceptors. Nothing in the type separates the questions from the changes, so a method that only asks questions still has to declare a parameter that can do everything.

That matters because purely reading use is real in this program. The compare model hands a consumer to enumerateStoredProcedures on its source package, and a database graph does the same with its own consumer. In that kind of code a stray removal would be a serious mistake, yet the present type would accept it without complaint. The same width makes isolated testing awkward, since a stand-in for a routine that calls containsStoredProcedure has to supply every vertex and state member as well.

I will put the three reading members into a small interface of their own, IStoredProcedureLookup, and have IStoredProcedurePackage extend it. The members move instead of being declared twice: a second declaration in the package would hide the inherited one and draw a warning, and it would leave two places to keep in step. Signatures, parameter names and the namespace stay exactly as they are. createStoredProcedureName stays with the package, although it only returns a string, because a fresh name is of use to somebody about to add a procedure.

The alternative the code suggests is to keep one interface and write in its comment that some callers should only read. That costs nothing but the compiler cannot hold anyone to it. A wrapper object that forwards the three calls would enforce more, but it needs an extra allocation and a new class to maintain, and every existing package would have to be wrapped before use. With inheritance, any package converts to the narrower type implicitly, which is what makes gradual adoption by callers practical.

Take a variable typed as IStoredProcedurePackage. Today getStoredProcedure("SP1") and removeStoredProcedure("SP1") both compile on it, and afterwards both still do, the first now found through the base. Pass the same object to a method whose parameter is IStoredProcedureLookup, and containsStoredProcedure("SP1") compiles while removeStoredProcedure("SP1") is rejected at build time. At present there is no type with which that second method could be written. Nothing changes at run time, because the same implementing methods answer the calls.

There are limits worth stating in the comments. The narrower contract protects the set of procedures, not the procedures themselves: the Oracle graph code looks one up and then sets IsWrapped on it, and that remains possible. It is also a view and not a snapshot, so a caller could cast back to the package. I also do not want to promise what getStoredProcedure gives for an unknown name, since that is for the implementation to settle; the comment only points to containsStoredProcedure as the way to ask beforehand. The header comment has to change too, because it describes looking up and testing as the package's own members.

The implementing class declares its lookup and containment methods as public virtual, so they satisfy the inherited members without being touched. I expect enumerateStoredProcedures to be written the same way, but that has to be checked, because an explicit implementation qualified with IStoredProcedurePackage would no longer compile. Reflection that asks the package interface for these methods by name would also need to look at its bases; I think that is unlikely here. A test should pin down that a package can be assigned to the narrower type, and that a name added through the package is reported by containsStoredProcedure through that view and no longer reported once it is removed.

@@ -1,12 +1,41 @@
 /*
  * Declares the contract for a package of stored procedures that belongs to a schema. Through its
  * base interfaces the package is also a data-graph vertex, a state object and a visitor acceptor.
- * Stored procedures are added, looked up, tested and removed by name. Enumeration goes through an
+ * Stored procedures are added and removed by name through the package itself. Looking up, testing and
+ * enumerating them is declared by IStoredProcedureLookup, which the package extends, so that code
+ * which only reads a package can ask for the narrower contract. Enumeration goes through an
  * IStoredProcedureConsumer callback rather than returning a collection.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
-	public interface IStoredProcedurePackage : IAbstractDataModelElement, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDirectedGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
+	/// <summary>
+	/// The reading side of a stored procedure package: it finds procedures but adds and removes none.
+	/// Only the set of procedures is protected. A procedure obtained here can still be modified
+	/// through its own members, and later changes to the package remain visible.
+	/// </summary>
+	public interface IStoredProcedureLookup
+	{
+		/// <summary>
+		/// Looks up a procedure by name. Where the name may not be present, ask
+		/// containsStoredProcedure first.
+		/// </summary>
+		IStoredProcedure getStoredProcedure(string storedProcedureName);
+
+		/// <summary>
+		/// Tells whether a procedure with the given name is present.
+		/// </summary>
+		bool containsStoredProcedure(string storedProcedureName);
+
+		/// <summary>
+		/// Hands the procedures to the consumer instead of returning a collection.
+		/// </summary>
+		void enumerateStoredProcedures(IStoredProcedureConsumer storedProcedureConsumer);
+	}
+
+	/// <summary>
+	/// The full package: the lookup members plus those that change which procedures it holds.
+	/// </summary>
+	public interface IStoredProcedurePackage : IAbstractDataModelElement, IStoredProcedureLookup, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDirectedGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
 	{
 		ISchema OwingSchema
 		{
@@ -51,15 +80,9 @@
 
 		IStoredProcedure addStoredProcedure(string storedProcedureName, IUniqueIdentity uniqueIdentity);
 
-		IStoredProcedure getStoredProcedure(string storedProcedureName);
-
 		IStoredProcedure removeStoredProcedure(string storedProcedureName);
 
-		bool containsStoredProcedure(string storedProcedureName);
-
 		string createStoredProcedureName();
-
-		void enumerateStoredProcedures(IStoredProcedureConsumer storedProcedureConsumer);
 	}
 
 }
